In the roulette controller, telling the prizes to change speed and remembering that speed are two separate steps, repeated by hand each time the wheel starts, accelerates, brakes or stops on a prize. If one of them is forgotten, the wheel resumes at the wrong speed when the player returns to the app. Make a speed change a single operation, so the announced and remembered speeds cannot drift apart. Losing focus must still halt the prizes without forgetting the speed to resume. Speeds, waits, notification order and what subscribers receive must stay as they are.

The wheel does not move itself from here. It raises OnUpdateSpeed with a speed and a flag, and GUIWdRouletteInfo subscribes to that event with its UpdateSpeed handler. Next to the event there is lastSpeed, which exists so that OnApplicationFocus can send the right value again when the app comes back. So a real speed change has two halves: announce it, and store it.

Today those halves are written out separately every time. CenterPrizeReached does it with 0 and true, MoveControllerToStart does it twice with speedSmooth and speedHigh, and MoveControllerToStop does it again with speedSmooth. Each copy is a null check, a raise, a blank line and an assignment naming the same value a second time. Nothing ties the two mentions together, so a new phase, or a changed value in one of these, can easily update one and leave the other stale. The mistake would stay hidden until someone switched away from the app in the middle of a spin.

OnApplicationFocus looks like the same pattern but is not. On losing focus it raises 0 and true and deliberately leaves lastSpeed alone, because that is the value it needs on return. If I folded this into the same operation as the others, lastSpeed would become 0 on the way out and the wheel would come back motionless. So I want two small private methods: NotifySpeed, which only raises the event if anyone listens, and ChangeSpeed, which calls NotifySpeed and then stores the speed. The focus handler uses the first and the spin phases use the second, and the names make visible a difference that is now only implied by a missing assignment.

I considered dropping the boolean and deriving it from the speed, since true only ever travels with 0. That does not hold in the other direction. On regaining focus the code sends lastSpeed with false, and lastSpeed can be 0, for instance before the first spin, when it still holds its initial value. Deriving the flag would turn that call into 0 with true, which the subscriber may well treat differently. Both methods therefore take the flag explicitly and pass it through untouched.

Take a spin where speedHigh is 5 and the app loses focus after the acceleration. With the present lines the prizes receive 5 and false, then lastSpeed becomes 5; losing focus sends 0 and true; regaining it sends 5 and false. With the new lines ChangeSpeed(speedHigh, false) sends 5 and false and stores 5, NotifySpeed(0, true) sends the halt and stores nothing, and NotifySpeed(lastSpeed, false) sends 5 and false. For a win, ChangeSpeed(0, true) sends 0 and true and leaves lastSpeed at 0, just as the two statements do now.

Order matters a little. The present code raises the event first and assigns lastSpeed afterwards, so while a handler runs the field still holds the previous speed, and an exception in a handler leaves it unassigned. ChangeSpeed keeps that sequence. The null check moves into NotifySpeed, so with no subscribers the speed is still stored, as it is today. In the coroutines, the waits of 0.3, 2.0 and 0.02 seconds stay exactly where they are relative to each speed change.

Nothing outside has to follow. The OnUpdateSpeed event keeps its name, its type and the arguments it carries, and both new methods are private. The reload of the prizes on regaining focus still comes before the speed is sent again, which presumably matters because the freshly created prizes have to be told how fast to move.

A test should pin down the sequence a subscriber sees: speedSmooth then speedHigh when starting, speedSmooth when braking, and 0 with true on reaching the prize. The most valuable case is the focus round trip during the fast phase, asserting that the halt is followed by speedHigh with false and not by 0. A second round trip in the slow phase should bring back speedSmooth.

@@ -86,15 +86,13 @@
         {
             if (!hasFocus)
             {
-                if (OnUpdateSpeed != null)
-                    OnUpdateSpeed(0, true);
+                NotifySpeed(0, true);
             }
             else
             {
                 load(premios);
 
-                if (OnUpdateSpeed != null)
-                    OnUpdateSpeed(lastSpeed, false);
+                NotifySpeed(lastSpeed, false);
 
                 if (mustStop)
                 {
@@ -243,10 +241,7 @@
     /// </summary>
     private void CenterPrizeReached()
     {
-        if(OnUpdateSpeed != null)
-            OnUpdateSpeed(0, true);
-
-        lastSpeed = 0;
+        ChangeSpeed(0, true);
 
         Singleton<GUIAudioController>.instance.effectsAudioController.PlayRouletteWin();
 
@@ -374,17 +369,11 @@
     /// </summary>
     private IEnumerator MoveControllerToStart()
     {
-        if (OnUpdateSpeed != null)
-            OnUpdateSpeed(speedSmooth, false);
-
-        lastSpeed = speedSmooth;
+        ChangeSpeed(speedSmooth, false);
 
         yield return StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(0.3f));
 
-        if (OnUpdateSpeed != null)
-            OnUpdateSpeed(speedHigh, false);
-
-        lastSpeed = speedHigh;
+        ChangeSpeed(speedHigh, false);
 
         yield return StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(2.0f));
 
@@ -399,10 +388,25 @@
     {
         yield return StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(0.02f));
 
+        ChangeSpeed(speedSmooth, false);
+    }
+
+    /// <summary>
+    /// Cambia la velocidad de la ruleta: avisa a los prizes y la guarda para recuperarla al volver a la app.
+    /// </summary>
+    private void ChangeSpeed(float speed, bool isStopped)
+    {
+        NotifySpeed(speed, isStopped);
+        lastSpeed = speed;
+    }
+
+    /// <summary>
+    /// Avisa a los prizes de la velocidad sin modificar la ultima velocidad guardada.
+    /// </summary>
+    private void NotifySpeed(float speed, bool isStopped)
+    {
         if (OnUpdateSpeed != null)
-            OnUpdateSpeed(speedSmooth, false);
-
-        lastSpeed = speedSmooth;
+            OnUpdateSpeed(speed, isStopped);
     }
 
     /// <summary>
